Upgrading a very old database file can fail outright. The steps that carry over the outdoor setting, the running records' stride value, the preferences' device address and the login state all assume the stored file already has the class and property they read. A file that skipped several releases may predate some of them, and then the read throws and the whole upgrade is lost.

These steps should carry over whatever the file really holds, pass over what it never had, and still apply their fixed values. Files that have everything must upgrade exactly as today.

Each migration step is written as if the old realm had the schema of the version that step starts from. It does not. During a migration, `migration.OldRealm` has the schema the file was stored with, and it keeps that schema for every step that runs in the same pass. The step from 13 to 14 therefore looks at a version 13 layout only when the file really was at version 13. For a file that skipped releases, it looks at something older.

That matters because the old objects are read dynamically. `user.Token` or `oldPreference.DeviceAddres` compiles whatever the file contains, and a property missing from the stored schema only shows up as an exception at run time. Asking `OldRealm.All` for a class the file never had should fail in the same way, so the `.Any()` guards do not help: they cover a class with no objects, not a class that does not exist. Both applications hand this callback to their Realm configuration, so an exception here most likely means the database does not open at all.

The fix is to ask the old realm's own schema before reading. Realm exposes it through `OldRealm.Schema`, with `TryFindObjectSchema` for the class and `TryFindProperty` for its members. I put that into one private method, `OldSchemaHas`, which takes a class name and any number of property names and returns true only when all of them are there. The names have to be strings, because spellings such as `Overstride` and `DeviceAddres` belong to the old layout and probably have no counterpart on the current model classes.

I considered two other ways. Wrapping each step in a catch would hide real failures and could leave a step half applied. Comparing against the version number would need the exact release in which each property appeared, which these lines do not record, and the version variable moves forward as the steps run anyway. The schema answers the question directly and cannot drift from the file.

The steps do not all need the same treatment. For the outdoor setting and the running records there is nothing to do without the source value, so the check joins the outer condition and the step is passed over, just as it is when there are no objects. For preferences the address is only part of the work: every preference that is found also gets `ModelNo` 100 and `FirmwareVersion` 'A', and an older file needs those just as much. So only `Index` is required to enter the loop, and the address copy has its own check, made once before the loop because the schema is the same for every object. In the login step, the token and the temporary-sign flag are checked separately, and the host preference that follows is still set for any file with a user.

Take a file whose `Preference` class has `Index` but no `DeviceAddres`, holding one object that is also found in the new realm. Under the present lines the loop reaches `oldPreference.DeviceAddres` and throws before `ModelNo` is set. Under the new lines `hasDeviceAddress` is false, the address is left alone, and the object ends up with 100 and 'A'. If the old object does have an address, say "AA:01", the check is true and "AA:01" is copied exactly as now.

The login step behaves the same way. With a `User` that has `Token` but no `IsTempSigned`, the present code stores the token and then throws on the next line. The new code stores the token, leaves the flag preference at whatever it holds, and goes on to the host. The steps that fill in the user profile for the earliest versions stay as they are; they probably read fields `User` has always had, though that is worth checking against a real file.

A test should open files stored with reduced schemas: one without the `Setting` class, one whose running records lack `Overstride`, one whose preferences lack `DeviceAddres`, and one whose user lacks either login property. Each should open, with the fixed preference values and the host in place. One file with every property present should pin down that all the values are still copied.

@@ -166,9 +166,22 @@
             schemaVersion = 3;
         }
 
+        /// <summary>
+        /// Tells whether the file being upgraded has the class with all the given properties. The
+        /// old realm keeps the schema the file was stored with, whichever step is running, so a
+        /// class or property introduced after that version is absent and reading it would throw.
+        /// </summary>
+        private static bool OldSchemaHas(Migration migration, string className, params string[] propertyNames)
+        {
+            return migration.OldRealm.Schema.TryFindObjectSchema(className, out var objectSchema)
+                && propertyNames.All(name => objectSchema.TryFindProperty(name, out _));
+        }
+
         private static void Migrate3To4(Migration migration, out ulong schemaVersion)
         {
-            if (migration.OldRealm.All(nameof(Setting)).Any())
+            // Without a stored IsOutdoor there is nothing to move.
+            if (OldSchemaHas(migration, nameof(Setting), "IsOutdoor")
+                && migration.OldRealm.All(nameof(Setting)).Any())
             {
                 var setting = migration.OldRealm.All(nameof(Setting))?.First();
                 // Falls back to true when the setting or its IsOutdoor value is null.
@@ -190,7 +203,9 @@
 
         private static void Migrate5To6(Migration migration, out ulong schemaVersion)
         {
-            if (migration.OldRealm.All(nameof(RunningRecord)).Any())
+            // Without a stored Overstride there is nothing to copy.
+            if (OldSchemaHas(migration, nameof(RunningRecord), "LocalIndex", "Overstride")
+                && migration.OldRealm.All(nameof(RunningRecord)).Any())
             {
                 foreach (var runningRecord in migration.OldRealm.All(nameof(RunningRecord)))
                 {
@@ -208,8 +223,12 @@
 
         private static void Migrate6To7(Migration migration, out ulong schemaVersion)
         {
-            if (migration.OldRealm.All(nameof(Preference)).Any())
-            {
+            if (OldSchemaHas(migration, nameof(Preference), "Index")
+                && migration.OldRealm.All(nameof(Preference)).Any())
+            {
+                // The schema is the same for every old object, so one check is enough.
+                var hasDeviceAddress = OldSchemaHas(migration, nameof(Preference), "DeviceAddres");
+
                 foreach (var oldPreference in migration.OldRealm.All(nameof(Preference)))
                 {
                     // Looks up the new Preference by the old object's Index key.
@@ -218,10 +237,13 @@
                     // Preferences missing from the new realm are skipped rather than created.
                     if (newPreference != null)
                     {
-                        // Copies the address from the old property spelled DeviceAddres. Every
-                        // preference that is found also gets the same fixed ModelNo and
-                        // FirmwareVersion.
-                        newPreference.DeviceAddress = oldPreference.DeviceAddres;
+                        // Copies the address from the old property spelled DeviceAddres, if the
+                        // file has it. Every preference that is found also gets the same fixed
+                        // ModelNo and FirmwareVersion.
+                        if (hasDeviceAddress)
+                        {
+                            newPreference.DeviceAddress = oldPreference.DeviceAddres;
+                        }
                         newPreference.ModelNo = 100;
                         newPreference.FirmwareVersion = 'A';
                     }
@@ -286,11 +308,18 @@
             if (migration.OldRealm.All(nameof(User)).Any())
             {
                 // Reads the login token and temporary-sign flag from the first old User and moves
-                // them into preferences.
+                // them into preferences. Either one that the file never stored is left out, and
+                // its preference keeps the value it has.
                 dynamic user = migration.OldRealm.All(nameof(User)).First();
 
-                PreferencesHelper.Token = user.Token;
-                PreferencesHelper.IsTempSigned = user.IsTempSigned;
+                if (OldSchemaHas(migration, nameof(User), "Token"))
+                {
+                    PreferencesHelper.Token = user.Token;
+                }
+                if (OldSchemaHas(migration, nameof(User), "IsTempSigned"))
+                {
+                    PreferencesHelper.IsTempSigned = user.IsTempSigned;
+                }
 
                 // host setting as china server setting.
                 PreferencesHelper.Host = "https://cn.app-host.example";
